Some badly numbered placeholders fail with raw runtime errors that say nothing about the placeholder. A field, zone, confidence or group placeholder numbered 0, or with more digits than an integer can hold, should give no value, just as a number past the end of the list does. On grid fields, a column total with no column number, with number 0 or with an oversized one, and any unknown item code without a usable number, should raise the usual placeholder syntax error naming the placeholder. Template authors need that to find their mistake. Valid placeholders must resolve as they do now.

GetValueCore takes the digits after the letter prefix and runs int.Parse on them, then subtracts 1. That is right for F3, which becomes 2, but nothing at that point considers a number that has no position. F0 becomes -1 and goes straight into the switch. The cases there probably compare only against the upper end of their list, so -1 would pass and reach an indexer, which throws an ArgumentOutOfRangeException. F99999999999 does not get that far, because int.Parse throws an OverflowException first.

The grid branch has the same weakness in a worse spot. The column number is parsed before the code checks whether the item is a GT total at all. The Regex.Replace call returns its input untouched when there are no digits after the letters, so for an item such as SUM the text handed to int.Parse is SUM itself, and the result is a FormatException. The PlaceholderSyntaxException further down, which names the placeholder, the item type and the field, is written for exactly this mistake, yet an unknown code can only reach it if it happens to carry a number. A bare GT fails the same way.

Both problems are one question: does this run of digits name a 1-based position? I want a single answer to it, so I put the conversion in a small private helper, TryParseIndex, which returns false for empty text, zero and anything too large for an int, and otherwise yields the number less one. Adding a lower bound to each case in the switch would work for zero, but it repeats the check for every prefix and still leaves the overflow. Catching the exceptions around the whole method would be worse, since it could hide real faults in the data.

The two callers react differently on purpose. For the leading number I return null, because a number past the end of the list should already end that way, and zero or an absurdly large number is the same kind of miss. What the surrounding replacement code does with null still has to be checked, but it is no new outcome for it. For a grid item the field has already been found, and the existing convention in that branch is a PlaceholderSyntaxException, so a GT without a usable column number gets one too, with a message that quotes the item and the field.

Moving the column parsing inside the GT test is what lets unknown codes through to the existing exception. With F1@"SUM" on a grid field, the present lines throw a FormatException from int.Parse; the new lines skip the GT block and throw the syntax exception that says the grid item type is not valid. With F1@"GT3", both versions compute column index 2 and pass it to ColumnTotal, so the total is the same. Trailing text after the digits is still ignored, as the old pattern did.

GT0 deserves a separate look, because it does not always fail today. It gives -1, which goes to ColumnTotal if the field has grid tables; if it has none, the null-conditional chain gives null and the placeholder formats as blank. Under the new lines GT0 always raises the syntax error. I think that is right, since column 0 is never a valid 1-based column, and a blank hides the mistake until a form with a grid arrives. A column number beyond the last column is left to ColumnTotal as now; how it handles that still needs checking.

The comments need a little care as well. The file header should say what happens to numbers that fit no position, and the remark above the final grid exception should say that it covers codes with or without a number, which becomes true only with this change.

Tests should pin F0, RC0, Z0, G0 and H0 to null, along with F99999999999. On a grid field, GT, GT0, GT99999999999 and SUM should each raise PlaceholderSyntaxException with the placeholder text in the message, while SUM1 keeps raising it. F1 and GT1 belong there too, to guard the ordinary off-by-one conversion, and GT0 is worth running against a field without a grid result.

@@ -3,10 +3,10 @@
  * configuration that produced them. GetValue passes each token to GetValueCore. That method reads
  * a letter prefix and a 1-based number, picks the field or OMR group at that position, and formats
  * one of these: its primary output, a grid total, a database column, a zone image path, a
- * confidence figure or a joined list of group values. Tokens with no numeric prefix are checked
- * against three named tokens. Configuration fields and groups are read at the same positions as
- * the output lists. Clone gives a copy that shares all of this state and differs only in
- * fixed-width padding.
+ * confidence figure or a joined list of group values. A number that is zero or past the end of its
+ * list gives null. Tokens with no numeric prefix are checked against three named tokens.
+ * Configuration fields and groups are read at the same positions as the output lists. Clone gives
+ * a copy that shares all of this state and differs only in fixed-width padding.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the digits of a 1-based placeholder number into a 0-based index. Returns false when
+        /// the digits are missing, are zero or do not fit in an int, as none of those can name a
+        /// position.
+        /// </summary>
+        private static bool TryParseIndex(string digits, out int index)
+        {
+            if (int.TryParse(digits, out int number) && number > 0)
+            {
+                index = number - 1;
+                return true;
+            }
+
+            index = -1;
+            return false;
+        }
+
         private ReplaceResult? GetValueCore(string placeholder_text, string uppercase_placeholder_text, ILogger? logger)
         {
             // The pattern is anchored only at the start, so F3@"NAME" or G2(;) match on their
@@ -90,8 +107,12 @@
             if (match.Success)
             {
                 string placeholder_type = match.Groups[1].Value;
-                // The 1-based number becomes a list index, so F3 reads index 2.
-                int index = int.Parse(match.Groups[2].Value) - 1;
+                // The 1-based number becomes a list index, so F3 reads index 2. F0 has no position
+                // and is treated like a number past the end of the list.
+                if (!TryParseIndex(match.Groups[2].Value, out int index))
+                {
+                    return null;
+                }
 
                 switch (placeholder_type)
                 {
@@ -132,20 +153,24 @@
                                     { Value = string.Format(placeholder, field_output.GridResult?.GridTables?.DataRowCount) };
                                 }
 
-                                // The digits after the letters are made 0-based, so GT3 gives
-                                // column index 2.
-                                int grid_column_index = int.Parse(
-                                    Regex.Replace(grid_type, "^[a-z]+([0-9]+).*$", "$1", RegexOptions.IgnoreCase)) - 1;
-
                                 if (grid_type_upper == "GT")
                                 {
+                                    // The digits after the letters are made 0-based, so GT3 gives
+                                    // column index 2.
+                                    Match column_match = Regex.Match(grid_type, "^[a-z]+([0-9]+)", RegexOptions.IgnoreCase);
+                                    if (!TryParseIndex(column_match.Groups[1].Value, out int grid_column_index))
+                                    {
+                                        throw new PlaceholderSyntaxException(
+                                            $"Unable to replace placeholder '{placeholder_text}' as the grid total '{grid_type}' does not have a valid 1-based column number for Field #{index + 1} {kfi_field.Name}");
+                                    }
+
                                     // <<F1@"GT1">> etc is the grid's column total for the given 1-based column index.
                                     return new ReplaceResult
                                     { Value = string.Format(placeholder, field_output.GridResult?.GridTables?.ColumnTotal(grid_column_index)) };
                                 }
 
-                                // Any other letter prefix on a grid field throws a syntax
-                                // exception instead of returning null.
+                                // Any other item code on a grid field, with or without a number,
+                                // throws a syntax exception instead of returning null.
                                 throw new PlaceholderSyntaxException($"Unable to replace placeholder '{placeholder_text}' as the grid item type '{grid_type_upper}' is not valid for Field #{index + 1} {kfi_field.Name}");
                             }
 
